For some grid pitches, the stitching calibration miscounts checkerboard corners. When the pitch is not exactly representable in floating point, a detected corner can also be listed as missing, the last interior column or row can be skipped, and a corner's nearness to a code can be judged from the wrong tile. Scores and the recommended Y translation then depend on rounding.

Each interior corner should be accounted for exactly once, whatever the pitch. Missing corners should sit at whole multiples of the pitch and be tagged from their own tile. List order and genuine misses should stay as they are.

The point list is meant to hold every detected corner, followed by every interior grid corner that the calibration did not report. Today the second half is built by walking millimetre positions: both loops start at one grid pitch, add the pitch on every step, and stop at the board size minus one pitch. At each stop the code asks whether any listed point has exactly the same X_mm and Y_mm. Everything therefore rests on a running floating-point sum matching, bit for bit, a number that comes out of the calibration library.

That holds for a pitch like 2.5, where every partial sum is exact. It does not hold in general. With a pitch of 0.1, in whatever unit the board uses, the running sum goes 0.1, 0.2, 0.30000000000000004 and so on, and its eighth value is 0.7999999999999999. If the library reports the corner on that column as 0.8, which is probable since it is most likely working from multiples of the tile size, the equality is false and the corner is taken as undetected.

The result is a doubled corner. It is in the list once as Found, and again as a synthetic point mapped to practically the same pixel. If that synthetic point is tagged Expected, it enters the denominator of FinalScore. Ten detected corners on such a column, each shadowed by an Expected twin, read as 10 out of 20 rather than 10 out of 10. The slice scores count corners too, and they weight the recommended Y translation, so the error does not stay cosmetic.

The same arithmetic upsets the loop bounds. Take a board 0.3 wide with a pitch of 0.1, which has interior columns at 0.1 and 0.2. The right boundary is computed as 0.3 minus 0.1, and that comes out as 0.19999999999999998. The second step is 0.2, which is larger, so the loop ends after one column. Any corner missing on that last column is never listed at all, and this time the error flatters the score.

There is a third symptom in the data matrix test. It divides the position by the pitch and truncates to get a tile index. For the eighth column above, 0.7999999999999999 divided by 0.1 lands just under 8 and truncates to 7, so the corner is judged as if it belonged to the neighbouring tile. Whether that flips the tag depends on where the codes sit, but the index itself is plainly wrong.

All three have one cause: the code knows which corner it is looking at only through a drifting millimetre value. I could patch each place separately, with a tolerance in the equality, a small allowance on the boundary and a rounding call in the tile index. That leaves three rounding rules that must agree with one another, and the drift would still be in the reported positions. I prefer to make the whole column and row number the identity of a corner and derive the millimetre position from it, so that rounding is handled in one small type.

So I introduce a private nested InteriorGrid, built from the board's width, height and pitch. It works out how many interior columns and rows there are, converts a line number to a position by a single multiplication, and keeps a table of which corners were detected. Detected corners are entered by rounding position over pitch to the nearest line. The loops for missing corners then run over integers and look in that table, and the same integers go straight to the data matrix test as tile indices, where no division is left.

The tolerance needs some thought. Snapping every detected corner to its nearest line, however far away, would be simplest, but a corner reported a third of a pitch off the grid would then silently count as that grid corner. Today it matches nothing, and I want that to stay so. I settle on one thousandth of a pitch: far above accumulated double rounding, which is around the fifteenth digit here, and far below any real displacement worth knowing about. The same figure serves the line count, so a board length that falls a hair short of a whole number of pitches still gets its last interior line.

With the new lines, the 0.1 pitch example comes out right. The reported 0.8 divided by 0.1 is 8, the corner is marked at column 8, and no synthetic twin appears. If that corner really is missing, its position is 8 times 0.1, which is 0.8, and the code test receives 8. For the board 0.3 wide, 0.3 over 0.1 is 2.9999999999999996; adding the tolerance and taking the floor gives 3, and subtracting one leaves the two interior columns that exist.

Some inputs must not cause trouble. Detected corners can lie on the outer ring, or carry negative or oversized coordinates; they have no slot in the table, so marking ignores them, while they remain in the point list as Found. I write the range check as conditions that must all be true, so a coordinate that is not a number also fails it instead of turning into a nonsense index. A board too small to have interior corners gives a count of zero, and the loops simply do not run.

GetPointInfo does two jobs inline at the moment, and the second is the one being replaced, so I split it. One helper lists the detected corners, another lists the missing ones, and GetPointInfo joins them and assigns the three horizontal bands as it does now. Order is preserved: detected corners first, then missing ones row by row with columns inside. The mapping to pixels goes through the same transform call, and the precedence inside GetFoundStatus is not touched; only its last two parameters change from positions to line numbers.

A useful side effect is cost. The present match scans the point list from its start for every grid position, stopping early only at a match, and that list grows as synthetic points are added to it. A table lookup removes the scan, though correctness is the reason for the work, not speed.

For pitches whose sums are exact I expect the same points and the same tags, provided the board size is not within the tolerance just short of a whole pitch count. Where drift is present, callers see fewer duplicate entries, perhaps an extra last row or column, and missing positions that differ in their final digits. An existing test expects slice scores of 0 and 1.0 for a slice list of 2048, 1700 and 1352. Dropping false twins cannot lower a score that is already full, so it should hold, but a newly included edge line or a corrected tag could in principle add an Expected corner, so that run still has to be checked.

New tests should go through CalculateStitcherCalibration, since the grid type is private. The most valuable one uses a board whose pitch drifts and asserts that no two returned points lie within a small fraction of a pitch of each other. A second should hide one corner on the last interior column and assert that it is listed exactly once, at a whole multiple of the pitch. A third should compare the full result for a pitch such as 2.5 with what the class gives today, to show that well-behaved boards are unaffected.

@@ -2,7 +2,8 @@
  * Calibrates bottom-scan stitching from one checkerboard image and a slice list in a result text.
  * CalculateStitcherCalibration parses the slice heights, calibrates a Cognex checkerboard on the
  * image, then lists each detected corner plus each interior grid corner with no detected match,
- * tagged with why it may be absent. Corners are counted per slice band to score slices, and those
+ * tagged with why it may be absent. Corners are matched by whole column and row number, never by
+ * comparing millimetre values directly. They are counted per slice band to score slices, and those
  * scores weight the row offsets into a recommended Y translation. The parsed lists and the grid
  * pitch in pixels live in fields that later steps read, so the steps rely on the order
  * CalculateStitcherCalibration runs them in.
@@ -59,7 +60,8 @@
                 var points = GetPointInfo(calibrationImage, calibCheckerboard);
                 var scores = GetScoreForOffset(points);
                 // FinalScore is the share of countable corners actually detected; corners tagged
-                // as outside, near an edge or near a code are left out of the denominator.
+                // as outside, near an edge or near a code are left out of the denominator. No
+                // interior corner is listed as both detected and missing, so none counts twice.
                 return new StitcherCalibrationResult
                 {
                     CalibrationPoints = points,
@@ -122,6 +124,21 @@
         private List<CalibrationPoint> GetPointInfo(ICogImage inputImage,
             CogCalibCheckerboard checkerboard)
         {
+            var points = GetDetectedPoints(checkerboard);
+            points.AddRange(GetMissingPoints(inputImage, checkerboard, points));
+
+            // Splits the image into three horizontal bands: with a height of 1200, a point at y
+            // 500 gets floor(1.25) = 1; mapped points above or below the image fall outside 0 to
+            // 2.
+            points.ForEach(p => p.GridPositionY = (int)Math.Floor(p.Y_pixel * 3 / inputImage.Height));
+            return points;
+        }
+
+        /// <summary>
+        /// Lists the corners the calibration reported, with their board and image positions.
+        /// </summary>
+        private static List<CalibrationPoint> GetDetectedPoints(CogCalibCheckerboard checkerboard)
+        {
             var points = new List<CalibrationPoint>();
 
             for (var index = 0; index < checkerboard.NumPoints; index++)
@@ -136,44 +153,54 @@
                 });
             }
 
+            return points;
+        }
+
+        /// <summary>
+        /// Lists a synthetic corner for every interior grid corner without a detected match, row by
+        /// row, tagged with why it may be absent.
+        /// </summary>
+        private List<CalibrationPoint> GetMissingPoints(ICogImage inputImage,
+            CogCalibCheckerboard checkerboard, IEnumerable<CalibrationPoint> detectedPoints)
+        {
             // Only positions at least one pitch in from every board edge are checked, so the outer
             // ring of corners never becomes a synthetic point.
-            var rightXBoundary = PhysicalCheckerBoard.Width - PhysicalCheckerBoard.GridPitch;
-            var bottomYBoundary = PhysicalCheckerBoard.Height - PhysicalCheckerBoard.GridPitch;
+            var grid = new InteriorGrid(PhysicalCheckerBoard.Width, PhysicalCheckerBoard.Height,
+                PhysicalCheckerBoard.GridPitch);
+
+            foreach (var point in detectedPoints)
+            {
+                grid.MarkDetected(point.X_mm, point.Y_mm);
+            }
+
+            var missingPoints = new List<CalibrationPoint>();
             var transform2D = checkerboard.GetComputedUncalibratedFromCalibratedTransform();
 
-            for (var yPosition = PhysicalCheckerBoard.GridPitch;
-                    yPosition <= bottomYBoundary;
-                    yPosition += PhysicalCheckerBoard.GridPitch)
-            {
-                for (var xPosition = PhysicalCheckerBoard.GridPitch;
-                    xPosition <= rightXBoundary;
-                    xPosition += PhysicalCheckerBoard.GridPitch)
-                {
-                    // Matching is exact equality on millimetre coordinates, so a detected corner
-                    // blocks a synthetic one only when its raw calibrated position equals the grid
-                    // step value.
-                    if (!points.Any(expectedPoint => expectedPoint.X_mm == xPosition &&
-                                                    expectedPoint.Y_mm == yPosition))
+            for (var row = 1; row <= grid.Rows; row++)
+            {
+                for (var column = 1; column <= grid.Columns; column++)
+                {
+                    if (grid.IsDetected(column, row))
                     {
-                        transform2D.MapPoint(xPosition, yPosition, out var xPixel, out var yPixel);
-                        points.Add(new CalibrationPoint
-                        {
-                            X_pixel = xPixel,
-                            Y_pixel = yPixel,
-                            X_mm = xPosition,
-                            Y_mm = yPosition,
-                            Found = GetFoundStatus(inputImage, xPixel, yPixel, xPosition, yPosition)
-                        });
+                        continue;
                     }
-                }
-            }
-
-            // Splits the image into three horizontal bands: with a height of 1200, a point at y
-            // 500 gets floor(1.25) = 1; mapped points above or below the image fall outside 0 to
-            // 2.
-            points.ForEach(p => p.GridPositionY = (int)Math.Floor(p.Y_pixel * 3 / inputImage.Height));
-            return points;
+
+                    var xPosition = grid.PositionOf(column);
+                    var yPosition = grid.PositionOf(row);
+
+                    transform2D.MapPoint(xPosition, yPosition, out var xPixel, out var yPixel);
+                    missingPoints.Add(new CalibrationPoint
+                    {
+                        X_pixel = xPixel,
+                        Y_pixel = yPixel,
+                        X_mm = xPosition,
+                        Y_mm = yPosition,
+                        Found = GetFoundStatus(inputImage, xPixel, yPixel, column, row)
+                    });
+                }
+            }
+
+            return missingPoints;
         }
 
         /// <summary>
@@ -181,7 +208,7 @@
         /// reported only as OutsideImage.
         /// </summary>
         private FoundStatus GetFoundStatus(ICogImage image, double xPixel, double yPixel,
-            double xPosition, double yPosition)
+            int column, int row)
         {
             if (OutsideImage(xPixel, yPixel, image.Width, image.Height))
             {
@@ -193,7 +220,7 @@
                 return FoundStatus.NearFovEdge;
             }
 
-            if (BoardLocationOverlapsDataMatrixWithTolerance(xPosition, yPosition))
+            if (BoardLocationOverlapsDataMatrixWithTolerance(column, row))
             {
                 return FoundStatus.NearDataMatrix;
             }
@@ -294,11 +321,10 @@
             return scores;
         }
 
-        private bool BoardLocationOverlapsDataMatrixWithTolerance(double xPosition, double yPosition)
-        {
-            // Indices are truncated, so a position of 2.5 pitches falls in tile 2.
-            var xTileIndex = (int) (xPosition / PhysicalCheckerBoard.GridPitch);
-            var yTileIndex = (int) (yPosition / PhysicalCheckerBoard.GridPitch);
+        private bool BoardLocationOverlapsDataMatrixWithTolerance(int xTileIndex, int yTileIndex)
+        {
+            // A corner's column and row numbers are also the indices of the tile that starts at it,
+            // so no position has to be divided or truncated here.
 
             // Tiles in the first two rows or columns are never treated as near a code.
             if (xTileIndex <= 1 || yTileIndex <= 1)
@@ -391,5 +417,70 @@
             }
             return pixelDistanceRatios.Average();
         }
+
+        /// <summary>
+        /// Interior corners of the physical board, numbered by whole columns and rows starting at 1,
+        /// with a record of which ones were detected. The outer ring is not part of the grid.
+        /// </summary>
+        private sealed class InteriorGrid
+        {
+            /// <summary>
+            /// Largest deviation from a grid line that is put down to rounding, as a fraction of
+            /// the grid pitch.
+            /// </summary>
+            private const double Tolerance = 0.001;
+
+            private readonly double _pitch;
+            private readonly bool[,] _detected;
+
+            public InteriorGrid(double width, double height, double pitch)
+            {
+                _pitch = pitch;
+                Columns = CountInteriorLines(width);
+                Rows = CountInteriorLines(height);
+
+                // One larger than needed each way, so line numbers index it directly.
+                _detected = new bool[Columns + 1, Rows + 1];
+            }
+
+            public int Columns { get; }
+
+            public int Rows { get; }
+
+            public double PositionOf(int line) => line * _pitch;
+
+            public bool IsDetected(int column, int row) => _detected[column, row];
+
+            /// <summary>
+            /// Records a detected corner; positions off the grid or on the outer ring are ignored.
+            /// </summary>
+            public void MarkDetected(double xPosition, double yPosition)
+            {
+                if (TryGetLine(xPosition, Columns, out var column) &&
+                    TryGetLine(yPosition, Rows, out var row))
+                {
+                    _detected[column, row] = true;
+                }
+            }
+
+            // A length of 10 pitches has 9 interior lines, even if the division gives 9.9999999.
+            private int CountInteriorLines(double length) =>
+                Math.Max(0, (int) Math.Floor(length / _pitch + Tolerance) - 1);
+
+            private bool TryGetLine(double position, int lineCount, out int line)
+            {
+                var pitches = position / _pitch;
+                var nearest = Math.Round(pitches);
+
+                if (nearest >= 1 && nearest <= lineCount && Math.Abs(pitches - nearest) <= Tolerance)
+                {
+                    line = (int) nearest;
+                    return true;
+                }
+
+                line = 0;
+                return false;
+            }
+        }
     }
 }
